The G belt rating method can hand back a negative or NaN power. At high belt speed the profile curve drops below zero. For small pulleys on profiles 3 and 4, the tooth penalty can outweigh the curve. A zero or negative diameter produces NaN. None of these cases is caught, so callers receive a rating that means nothing and may compare or divide by it. The method should never report less than zero: whenever the curve gives a negative or undefined value, it should return 0. Every positive rating must stay exactly as it is today.

dblGetsngMinAKW computes the rated power of a G belt from one of four profile curves and then scales it back linearly when dblGetRpm raised the rpm above the input. It hands the number back without checking its sign. A transmitted power below zero has no physical meaning. NaN is worse, because any later comparison against it is false.

The case 1 formula shows where this comes from. It multiplies DS × rpm / 1000 by a bracket: K1 minus K2 / DS, minus K3 × Log10(DS × rpm / 1000), minus K4 × (DS × rpm / 1000)². The last term grows with the square of the speed. Past some speed it outweighs K1, the bracket turns negative, and so does the product. Case 1 then multiplies by 1.3, which makes the value more negative, not less. Nothing after the switch stops it.

Profile 3 has a second route to a negative result. Its formula divides the corrected curve by dblVelMPS and multiplies by the tooth correction. It then subtracts 5 × dblVelKPS × (1 − correction) and multiplies the whole thing by dblVelMPS. Algebraically that is the corrected curve minus a penalty proportional to velocity. The comment beside it says the same: below a correction of 1, a penalty of 5 × rpm / 1500 × (1 − correction) is subtracted. Take dblRpm = 3000 and a correction of 0.9. Then dblVelKPS is 2, and the penalty factor is 5 × 2 × 0.1 = 1.0 per unit of velocity. If the corrected curve contributes 2.0 and dblVelMPS is 3, the method returns 2.0 − 3.0 = −1.0 kW today. Profile 4 works the same way according to its comment, with an rpm / 500 penalty scaled by 10, so its penalty is even heavier.

The third route is bad input. In case 1 with DS = 0, K2 / DS is infinite for a positive K2. Log10(0) is negative infinity, so for a positive K3 the subtraction adds positive infinity. The bracket becomes infinity minus infinity, which is NaN, and the leading factor of zero does not rescue it. A negative DS sends Log10 to NaN directly. Profile 3 has the same Log10 term, and it divides by a velocity that is probably zero when DS is zero, so it ends in NaN as well.

I want one rule that covers all three routes: the method returns 0 whenever the computed rating is negative or NaN. Everything else stays bit for bit as it is. A belt that cannot carry load at a given speed or pulley size has a rating of zero. Reporting zero lets the selection logic, which probably compares rated power against design power, reject the belt cleanly instead of working with a nonsense figure.

The check belongs after the rpm scaling. It should not sit inside each case. One test at the single exit point catches every profile, including ones whose curves might be adjusted later. Placing it after the scaling also covers a negative dblRpmIn. In that case dblRpm is greater than dblRpmIn, the ratio dblRpmIn / dblRpm is negative, and an otherwise positive rating flips sign. Checking before the scaling would miss that. A positive rating multiplied by a positive ratio stays positive, so the order has no effect on the cases that work today.

I write the condition as double.IsNaN(dblAKW) || dblAKW < 0 and do not use the shorter !(dblAKW > 0). Both treat NaN and negatives the same way. The explicit form says what it guards against, and it leaves an exact 0 untouched, which is already the value the method returns for unknown profile IDs. I leave positive infinity alone. None of the formulas can produce it for a positive DS and a positive rpm.

One alternative is to throw on a negative DS or an out-of-range speed. That changes what callers get from an ordinary call, and rating lookups are probably run over many candidate sizes. An exception would abort the whole search instead of discarding one candidate. Another alternative is to clamp only the tooth correction to zero. That does not help profiles 1 and 2, and it does not stop the velocity penalty from exceeding the curve. Rewriting the case 3 and 4 formulas to avoid dividing and multiplying by dblVelMPS removes only one source of NaN, and it changes expressions whose rounding currently matches what users get today. The single clamp keeps every formula exactly as written.

The comments need to match the new behaviour. The file header describes what the class supplies, so it gains one sentence saying that negative or NaN ratings are returned as 0. The method's returns tag is currently empty. I fill it in Korean, in the style of the surrounding summary, with the unit and the zero floor. In the profile comments I note where a negative value can arise. For cases 1 and 2 that is the K4 term. For profiles 3 and 4 it is the penalty outweighing the corrected curve. That way a later reader sees why the clamp after the switch exists and does not remove it as redundant.

The existing comment "Stays 0 for profile IDs outside 1–4" is still true: the clamp leaves 0 as 0. The comment about scaling back linearly is also still accurate, because the scaling step itself is unchanged. The tension methods, naming methods and file-name list have nothing to do with power ratings and stay as they are. The calls to GetInitMaxTesntion, GetInitMinTesntion and GetOver in the result and recommendation code keep returning exactly what they return now.

With the new lines, the profile 3 example above returns 0 instead of −1.0. Case 1 with DS = 0 returns 0 instead of NaN. Take a normal case where the bracket is positive, for example a mid-range speed on a pulley with at least 38 teeth on profile 3. The correction is 1 and the velocity cancels, so the result is the base curve × 1.9 / 1.7, as the comment states. That value is positive and passes through untouched.

There is one subtle edge. The value could come out as negative zero, for instance from a zero curve multiplied by a negative ratio. The comparison dblAKW < 0 is false for −0, so it passes through. Negative zero compares equal to zero everywhere, so that is harmless.

Tests should pin down three things. First, a diameter of zero returns exactly 0 for every profile ID from 1 to 4. Second, a very high input rpm on profile 2 returns 0, not a negative number, and a small-tooth pulley at high rpm on profile 3 or 4 likewise returns 0. Third, a handful of ordinary inputs return the same values as before, so the clamp is shown not to disturb positive ratings. The test support already builds a MegaTorqueG instance and registers it on Main, so these checks can run against that object.

I also want a test for a negative dblRpmIn, to confirm the clamp runs after the linear scaling. With the check placed where I intend, that call returns 0. If the check were moved above the scaling, it would return a negative value, so this case guards the ordering.

@@ -3,7 +3,8 @@
  * overrides. dblGetsngMinAKW switches over four profiles. Profiles 1 and 2 share one curve, with
  * profile 1 raised by 1.3. Profiles 3 and 4 add a correction for pulleys with few teeth and work
  * through the belt velocity from dblVelocity. Tensions scale a profile constant by WidthF, and
- * also by KrpmFact for profiles 2–4.
+ * also by KrpmFact for profiles 2–4. A rating that comes out negative or NaN is returned as 0,
+ * since a belt cannot transmit less than nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
         /// <param name="DS">풀리직경</param>
         /// <param name="dblRpmIn">입력 Rpm</param>
         /// <param name="Profile">벨트 기준치 자료</param>
-        /// <returns></returns>
+        /// <returns>전달 가능 동력(kW). 음수 또는 계산 불가(NaN)인 경우 0</returns>
         public override double dblGetsngMinAKW(double DS, double dblRpmIn, Profile Profile)
         {
             // Stays 0 for profile IDs outside 1–4.
@@ -43,7 +44,8 @@
             {
                 case 1:
                     // Cases 1 and 2 divide K2 by the diameter DS, while cases 3 and 4 divide it by
-                    // rpm.
+                    // rpm. The K4 term grows with the square of DS × rpm / 1000, so at high speed
+                    // the bracket, and with it the rating, turns negative; see the clamp below.
                     dblAKW = (DS * (dblRpm / 1000.0) * (Profile.Kfact.More.K1 - Profile.Kfact.More.K2 / DS - Profile.Kfact.More.K3 * Math.Log10(DS * (dblRpm / 1000.0)) - Profile.Kfact.More.K4 * Math.Pow((DS * (dblRpm / 1000.0)), 2))) * 1.3;
                     break;
                 case 2:
@@ -67,12 +69,13 @@
                     // With the correction at 1, the penalty term vanishes and the velocity divides
                     // out, leaving the base curve × 1.9 / 1.7. Below 1, a penalty of 5 × rpm /
                     // 1500 × (1 − correction) is subtracted before multiplying by the velocity.
+                    // When that penalty outweighs the corrected curve the result is negative.
                     dblAKW = (DS * dblRpm / 1000.0 * (Profile.Kfact.More.K1 - Profile.Kfact.More.K2 / dblRpm - Profile.Kfact.More.K3 * Math.Log10(DS * dblRpm / 1000.0) - Profile.Kfact.More.K4 * Math.Pow((DS * dblRpm / 1000.0), 2)) * 1.9 / 1.7 / dblVelMPS * EffectiveTeethError - 5 * dblVelKPS * (1 - EffectiveTeethError)) * dblVelMPS;
                     break;
                 case 4:
                     // Profile 4 uses a 32-tooth threshold with 0.01 per tooth and an rpm / 500
                     // penalty scaled by 10. It also boosts K1 by 1.95 / 1.7 and K3 by 1.3, then
-                    // divides by 0.29.
+                    // divides by 0.29. As in profile 3, the penalty can push the result below zero.
                     if (intTeeth < 32)
                     {
                         EffectiveTeethError = 0.01 * (config.pai * DS / Profile.PitchP - 32) + 1;
@@ -92,6 +95,15 @@
             if (dblRpm > dblRpmIn)
             {
                 dblAKW = dblAKW * dblRpmIn / dblRpm;
+            }
+
+            // A belt cannot transmit negative power. Past the top of the curve, or when the tooth
+            // penalty of profiles 3 and 4 outweighs it, the value drops below zero, and a zero or
+            // negative DS makes it NaN; all of these mean the belt carries nothing. The check
+            // follows the scaling so that a negative dblRpmIn is caught as well.
+            if (double.IsNaN(dblAKW) || dblAKW < 0)
+            {
+                dblAKW = 0;
             }
 
             return dblAKW;
